A button can keep looking pressed after the press is over. A Space key-down arms the pressed state even while the button is disabled. If the button is disabled during a Space press and enabled again before key-up, it still clicks. The captured-and-over state is not cleared when the left mouse button is released, so it stays set until the next move. If a context menu request shows no menu, the menu-pressed look stays on with nothing left to clear it. Every pressed state should end when the press ends, or when the button can no longer be pressed.

The button has three pressed states, and each repaints only when its value flips. IsKeyPressed is set by an unhandled Space key-down with no modifiers. It is cleared by the matching key-up, which then calls PerformClick, or by focus loss. IsMouseCapturedAndOver is recomputed in OnMouseMove from IsMouseCaptured and IsMouseOver. IsMenuPressed is set in ShowContextMenuOverride and cleared by a delegate chained onto onComplete. Each of these can outlive the press it describes.

For the key, OnKeyDown never checks IsEnabled. A disabled button that has focus and receives Space sets IsKeyPressed to true and repaints as pressed, although PerformClick would refuse it. Suppose the button is then enabled before Space is released. OnKeyUp sees Space with IsKeyPressed true, and PerformClick now passes CanPerformClick, so the button clicks. That click comes from a press that started while the button could not be pressed. Disabling the button in the middle of a press has the same effect, because nothing clears the flag on that transition. My fix arms the press only when IsEnabled is true. OnIsEnabledChanged also clears IsKeyPressed and IsMouseCapturedAndOver when the button becomes disabled. With Space held on a disabled button and the button enabled before key-up, the current lines give IsKeyPressed true and one click. The new lines give IsKeyPressed false and no click.

I considered making OnKeyUp check IsEnabled instead. That would still let a disabled button draw itself pressed, and it would not stop an enabled-again button from firing on a stale press. The press has to be refused where it starts and dropped when the button is disabled. OnFocusLeave already clears the flag in the same way for focus.

For the mouse, OnMouseUp only requests a repaint on a left release. IsMouseCapturedAndOver is therefore still true after a press, drag and release over the button. It changes only when the mouse next moves, and that move then triggers an extra repaint. The flag exists to track a captured drag, and a left release ends that drag. Setting it to false in OnMouseUp keeps it true only while a drag is in progress. The setter compares before it writes, so clearing a flag that is already false costs nothing. The existing RequestRepaint stays as it is. I also amend the OnMouseDown comment, because release no longer only repaints.

For the menu, ShowContextMenuOverride sets IsMenuPressed, chains the clearing delegate onto onComplete, and returns the base result without looking at it. If the base declines and returns false, it probably never calls onComplete, because no menu opened. IsMenuPressed then stays true and the button keeps its pressed look until some later menu completes. I check the base result, clear IsMenuPressed on false, and return the same value as before, so callers see no difference. If the base does call onComplete in that case as well, the second clear does nothing, because the setter only acts on a change.

I keep IsMenuPressed set when the button is disabled while a menu is open. The menu is still on screen and its completion will clear the state. Disabling is not a reason to drop a look that reflects a visible menu.

A test should cover these cases. Space key-down on a disabled button leaves IsKeyPressed false. A Space press followed by disabling and re-enabling the button, then key-up, raises no Click. Hiding or disabling and re-enabling does not break a normal Space press, key-up and click on an enabled button. It should check that IsMenuPressed is false after a ShowContextMenuOverride whose base returns false. It should also check that the value returned from that call is unchanged. The mouse flag is private, so the test can only observe it through repaint requests, for example no extra repaint on the first move after a release.

@@ -506,9 +506,10 @@
         {
             base.OnKeyDown(e);
 
-            // Only an unhandled Space with no modifiers arms the press; the click itself waits for
-            // key-up.
-            if (!e.Handled && e.Key == Key.Space && e.KeyModifiers == KeyModifiers.None)
+            // Only an unhandled Space with no modifiers arms the press, and only while the button
+            // is enabled, since a disabled button cannot be clicked and must not look pressed. The
+            // click itself waits for key-up.
+            if (!e.Handled && IsEnabled && e.Key == Key.Space && e.KeyModifiers == KeyModifiers.None)
             {
                 IsKeyPressed = true;
             }
@@ -531,7 +532,8 @@
         {
             base.OnMouseDown(e);
 
-            // Left press and release only repaint; the click itself comes from OnMouseClick.
+            // Left press only repaints, and release also ends the captured drag; the click itself
+            // comes from OnMouseClick.
             if (e.IsLeftClick())
             {
                 RequestRepaint();
@@ -542,8 +544,11 @@
         {
             base.OnMouseUp(e);
 
+            // Releasing the left button ends the drag, so the captured-and-over state is cleared
+            // here rather than left set until the next mouse move.
             if (e.IsLeftClick())
             {
+                IsMouseCapturedAndOver = false;
                 RequestRepaint();
             }
         }
@@ -587,10 +592,18 @@
         protected override bool ShowContextMenuOverride(XContextMenu contextMenu, XView parentView, Rect32 nonOverlap, Action onComplete)
         {
             // The pressed look is kept while the menu is shown and cleared by a handler chained
-            // onto the caller's onComplete.
+            // onto the caller's onComplete. When no menu is shown, it is cleared at once, since
+            // nothing would complete to clear it later.
             IsMenuPressed = true;
             onComplete += delegate { IsMenuPressed = false; };
-            return base.ShowContextMenuOverride(contextMenu, parentView, nonOverlap, onComplete);
+
+            if (!base.ShowContextMenuOverride(contextMenu, parentView, nonOverlap, onComplete))
+            {
+                IsMenuPressed = false;
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsMenuPressed
@@ -608,6 +621,15 @@
 
         protected override void OnIsEnabledChanged(EventArgs e)
         {
+            // A button that becomes disabled drops any key or mouse press it was holding, so it
+            // neither keeps the pressed look nor fires when a Space armed earlier is released
+            // after it is enabled again.
+            if (!IsEnabled)
+            {
+                IsKeyPressed = false;
+                IsMouseCapturedAndOver = false;
+            }
+
             RequestRepaint();
             base.OnIsEnabledChanged(e);
         }
